The controller mappings page always lists the four 3D model rotation bindings, even where no 3D model view is offered, which makes an already long list longer. Callers should be able to request the page without those rows. The default page must stay exactly as it is today.

GetGameControllerMappingsPage takes no arguments and returns one fixed page. It is built entirely inside a collection initializer, so every row, including RotateModelUp, RotateModelDown, RotateModelLeft and RotateModelRight at the end, is always added. These four bindings only matter while a 3D model is being viewed. A caller that wants a shorter list for setups without that view cannot get one. Removing rows after the page is built would rely on collection members I have not checked.

The cleanest choice is an optional boolean parameter, includeModelRotation, that defaults to true. The options view model calls GetGameControllerMappingsPage() with no arguments, so it still compiles and still gets all rows in the same order. A collection initializer cannot hold a conditional, so I keep the initializer for every row up to OpenIndex, assign the page to a local, and append the four rotation rows with MenuItems.Add only when the flag is set. The initializer already calls Add on MenuItems in this same way. Because the rotation rows are the last four entries, appending them afterwards gives exactly the present order.

I considered also dropping the View3dModel row when the flag is false. That row sits in the middle of the list, and leaving it out would mean splitting the initializer or inserting by position. It also opens the model view rather than acting inside it, so I leave it alone. The summary comment needs a sentence on the new parameter. The comment inside the method about MenuItems needing to be non-null stays true, because the initializer still runs first.

With no argument, or with true, the page lists the same rows as today, ending with LabelOpenIndex and then the four LabelRotateModel rows. With false, the last row is LabelOpenIndex/OpenIndex, and no row maps to any RotateModel action. A test should check both cases: the default page's last four actions are the rotation actions in Up, Down, Left, Right order, and with false the last action is OpenIndex with four fewer rows.

@@ -47,8 +47,10 @@
         /// LabelCloseTheActiveWindow with DismissOverlay. Find a row by its action, not its label.
         /// Three rows here, CloseTheActiveWindow, ShowValtaLor and ScreenCapture, have no
         /// counterpart on the keyboard mappings page.
+        /// When includeModelRotation is false, the four RotateModel rows that normally end the
+        /// list are left out; by default they are included and the order is unchanged.
         /// </summary>
-        public static OptionsPage GetGameControllerMappingsPage()
+        public static OptionsPage GetGameControllerMappingsPage( bool includeModelRotation = true )
         {
             // Writing MenuItems = { ... } without new is a collection initializer. It calls Add on
             // whatever collection the property returns once the OptionsPage constructor has run,
@@ -56,7 +58,7 @@
             // the page throws. The first four rows use the Navigate labels, while the keyboard
             // page labels its first four rows LabelUp through LabelRight, so searching one page's
             // labels will not find the other page's rows.
-            return new OptionsPage( Strings.LabelControllerMappings )
+            OptionsPage page = new OptionsPage( Strings.LabelControllerMappings )
             {
                 MenuItems =
                 {
@@ -113,13 +115,20 @@
                     new OptionsControllerBindingItem( Strings.LabelScreenCapture, InputAction.ScreenCapture ),
                     new OptionsControllerBindingItem( Strings.LabelViewSystemMenu, InputAction.ShowSystemMenu ),
                     new OptionsControllerBindingItem( Strings.LabelOpenIndex, InputAction.OpenIndex ),
-                    new OptionsControllerBindingItem( Strings.LabelRotateModelUp, InputAction.RotateModelUp ),
-                    new OptionsControllerBindingItem( Strings.LabelRotateModelDown, InputAction.RotateModelDown ),
-                    new OptionsControllerBindingItem( Strings.LabelRotateModelLeft, InputAction.RotateModelLeft ),
-                    new OptionsControllerBindingItem( Strings.LabelRotateModelRight, InputAction.RotateModelRight )
                 },
             };
 
+            // The rotation rows are the last ones on the page, so appending them here keeps the
+            // same order as listing them in the initializer.
+            if ( includeModelRotation )
+            {
+                page.MenuItems.Add( new OptionsControllerBindingItem( Strings.LabelRotateModelUp, InputAction.RotateModelUp ) );
+                page.MenuItems.Add( new OptionsControllerBindingItem( Strings.LabelRotateModelDown, InputAction.RotateModelDown ) );
+                page.MenuItems.Add( new OptionsControllerBindingItem( Strings.LabelRotateModelLeft, InputAction.RotateModelLeft ) );
+                page.MenuItems.Add( new OptionsControllerBindingItem( Strings.LabelRotateModelRight, InputAction.RotateModelRight ) );
+            }
+
+            return page;
         }
     }
 }
